The refusal theory claims that clearing a required field to null and clearing it to an empty string both count as "not filled in", but each field is only ever cleared one way. City is only set to null, and search code, street, description and book number are only set to "". An export whose check looks only for null, or only for an empty string, still passes. Each text field should be exercised both ways. A field text in a test row that matches no clearing step should fail loudly, not leave the booking untouched.

The theory `EnabledCheckRefusesTheBooking` takes a software service and a Dutch field text. It builds a test booking, clears one field chosen by a switch on that text, books it, and asserts that the only error is "Geen {field} ingevuld bij factuur F2026-099". The comment above the switch says that some cases clear to null and others to an empty string, and that both count as not filled in.

The cases do not back that claim per field. `Relation.City` is only ever set to null. `Relation.SearchCode`, `Relation.Street`, `Description` and `BookNumber` are only ever set to "". Suppose the Exact Online XML export checks the city with a plain null comparison. Its row today sets City to null, the check fires, and the single expected message comes back, so the test passes. A booking with an empty city would slip through that export unrefused, and nothing here would notice. The reverse holds for the four fields tested with "": a check that only compares against the empty string passes today and lets null through. So the test suite verifies half of the "not filled in" contract for each text field and presents it as the whole.

I want every text field cleared both ways. The simplest way is a third theory parameter, `clearToNull`. The text cases then assign `clearToNull ? null : ""`, and each of those five fields gets two rows, one with true and one with false. I considered a second theory that only covers the opposite form of each field. That would duplicate the arrange-act-assert body and the long comment about the exact error list, so one parameter on the existing theory is the better choice.

Some fields cannot take an empty string. `TransactionDate`, `Amount` and `BookingRules[1].Amount` are nulled, so they are probably nullable value types. `JournalCode` is nulled too, and I do not know for certain that it holds text, so I keep it null-only. For these four I write `case ... when clearToNull:`. A row that asks for an empty-string form of a non-text field then matches nothing, instead of quietly nulling the field and claiming to test something it does not.

That leads to the second gap. The switch has no default, and the summary stresses that the row's field text must match the case label word for word. If a row carries a typo, or a new row gets no case, the booking stays complete. The failure then surfaces as `Assert.False(result.Valid)` failing, or as an unexpected error list, and neither points at the real cause. A default that throws `ArgumentOutOfRangeException` with the field name and value fails the row at once, with the reason stated. This needs `using System;`, which I add to the imports.

Take the street row for Dorvinix as an example. Today it only clears Street to "" and expects ["Geen straat van de relatie ingevuld bij factuur F2026-099"]. With the change, it runs once with "" and once with null, and both must produce exactly that one-element list. A row such as (KingBusinessSoftware, "aantal", false) would fall through to the default and throw. That is why the King, KingWijntjes, TsAgro and Muis rows only carry true.

The assertions stay as they are. Both forms must refuse the booking and produce the same single message, because the message text depends only on the field and not on how it was emptied. The header comment and the summary should both say that text fields are cleared both ways, and the summary that a field text without a clearing step throws. The old switch comment becomes false once the null/"" choice is per row, so I rewrite it. The Abab settings test is untouched, since it concerns configuration validation and not the field checks.

The theory goes from nine cases to fourteen. The extra five pin down that each export's enabled text check treats null and "" alike. That is exactly what the old comment asserted but never tested.

@@ -1,8 +1,11 @@
 /*
  * For each file export that has one required-field check enabled, verifies that clearing that
- * field refuses the booking with exactly one message. It also verifies that an incomplete settings
- * object for a further export fails settings validation with a full list of missing entries.
+ * field refuses the booking with exactly one message. Text fields are cleared both to null and to
+ * an empty string, since a check that only looks for one of the two lets the other through. It
+ * also verifies that an incomplete settings object for a further export fails settings validation
+ * with a full list of missing entries.
  */
+using System;
 using System.Threading.Tasks;
 using CalvaDor.AccountancyBookingLibrary.Entities;
 using CalvaDor.AccountancyBookingLibrary.Services.Configuration;
@@ -14,35 +17,42 @@
     {
         /// <summary>
         /// The field text is both the switch key below and part of the expected message, so the two
-        /// must match word for word.
+        /// must match word for word; a field text without a clearing step throws. Text fields run
+        /// once with clearToNull true and once with false, fields that can only be null only with true.
         /// </summary>
         [Theory]
-        [InlineData(SoftwareService.ExactOnline_XML_FileService, "plaats van de relatie")]
-        [InlineData(SoftwareService.ExactOnline_MDL_XML_FileService, "zoekcode van de relatie")]
-        [InlineData(SoftwareService.ExactOnline_Dorvinix_XML_FileService, "straat van de relatie")]
-        [InlineData(SoftwareService.ExactGlobe_XML_FileService, "omschrijving")]
-        [InlineData(SoftwareService.KingBusinessSoftware_XML_FileService, "aantal")]
-        [InlineData(SoftwareService.KingWijntjes_XML_FileService, "transactiedatum")]
-        [InlineData(SoftwareService.Twinfield_Excel_FileService, "boekstuknummer")]
-        [InlineData(SoftwareService.TsAgro_CSV_FileService, "aantal in boekingsregel")]
-        [InlineData(SoftwareService.Muis_XML_FileService, "dagboekcode")]
-        public async Task EnabledCheckRefusesTheBooking(SoftwareService software, string field)
+        [InlineData(SoftwareService.ExactOnline_XML_FileService, "plaats van de relatie", true)]
+        [InlineData(SoftwareService.ExactOnline_XML_FileService, "plaats van de relatie", false)]
+        [InlineData(SoftwareService.ExactOnline_MDL_XML_FileService, "zoekcode van de relatie", false)]
+        [InlineData(SoftwareService.ExactOnline_MDL_XML_FileService, "zoekcode van de relatie", true)]
+        [InlineData(SoftwareService.ExactOnline_Dorvinix_XML_FileService, "straat van de relatie", false)]
+        [InlineData(SoftwareService.ExactOnline_Dorvinix_XML_FileService, "straat van de relatie", true)]
+        [InlineData(SoftwareService.ExactGlobe_XML_FileService, "omschrijving", false)]
+        [InlineData(SoftwareService.ExactGlobe_XML_FileService, "omschrijving", true)]
+        [InlineData(SoftwareService.KingBusinessSoftware_XML_FileService, "aantal", true)]
+        [InlineData(SoftwareService.KingWijntjes_XML_FileService, "transactiedatum", true)]
+        [InlineData(SoftwareService.Twinfield_Excel_FileService, "boekstuknummer", false)]
+        [InlineData(SoftwareService.Twinfield_Excel_FileService, "boekstuknummer", true)]
+        [InlineData(SoftwareService.TsAgro_CSV_FileService, "aantal in boekingsregel", true)]
+        [InlineData(SoftwareService.Muis_XML_FileService, "dagboekcode", true)]
+        public async Task EnabledCheckRefusesTheBooking(SoftwareService software, string field, bool clearToNull)
         {
             var service = BookingServiceFactory.Create(software);
             var booking = TestBookings.Create("F2026-099");
             switch (field)
             {
-                // Some cases clear a field to null and others to an empty string; both count as
-                // not filled in.
-                case "plaats van de relatie": booking.Relation.City = null; break;
-                case "zoekcode van de relatie": booking.Relation.SearchCode = ""; break;
-                case "straat van de relatie": booking.Relation.Street = ""; break;
-                case "transactiedatum": booking.TransactionDate = null; break;
-                case "omschrijving": booking.Description = ""; break;
-                case "aantal": booking.Amount = null; break;
-                case "boekstuknummer": booking.BookNumber = ""; break;
-                case "aantal in boekingsregel": booking.BookingRules[1].Amount = null; break;
-                case "dagboekcode": booking.JournalCode = null; break;
+                // Text fields are cleared to null or to an empty string as clearToNull says; both
+                // must count as not filled in. The other fields can only be cleared to null.
+                case "plaats van de relatie": booking.Relation.City = clearToNull ? null : ""; break;
+                case "zoekcode van de relatie": booking.Relation.SearchCode = clearToNull ? null : ""; break;
+                case "straat van de relatie": booking.Relation.Street = clearToNull ? null : ""; break;
+                case "transactiedatum" when clearToNull: booking.TransactionDate = null; break;
+                case "omschrijving": booking.Description = clearToNull ? null : ""; break;
+                case "aantal" when clearToNull: booking.Amount = null; break;
+                case "boekstuknummer": booking.BookNumber = clearToNull ? null : ""; break;
+                case "aantal in boekingsregel" when clearToNull: booking.BookingRules[1].Amount = null; break;
+                case "dagboekcode" when clearToNull: booking.JournalCode = null; break;
+                default: throw new ArgumentOutOfRangeException(nameof(field), field, "No clearing step for this field and clearToNull value");
             }
 
             var result = await service.Book(booking);
